A window gives distances only at the two ends of its interval. The smallest distance it reports is the smaller end value, which is too high whenever the closest point lies between the ends, so the heap orders such windows too late. Callers must also work out everything between the ends themselves.

A window should report its true smallest distance and its largest one, the distance at any position it covers, the positions where a given iso value is reached, and a narrower piece of itself with the same source. Windows whose closest point is an end keep today's smallest value.

A window holds b0, b1, d0, d1 and ro, and that is enough to know the distance at every point of its interval. At present Min returns the smaller of d0 and d1 plus ro, and its comment calls this the heap key. That is right only when the point nearest the unfolded source is one of the ends. If the perpendicular from the source lands between b0 and b1, the real minimum is smaller than both end distances, and Min overstates it.

The triangle with sides 13, 14 and 15 makes this concrete. Take b0 = 0, b1 = 14, d0 = 13, d1 = 15 and ro = 0. The expression in sx gives 0.5 * (14 + (169 - 225) / 14), which is 5, so the source sits over position 5, well inside the window. Its height there is 12. Min returns 13 today, although the window reaches a point at distance 12.

This matters because a wavefront wants to take windows in order of their smallest distance. With the end values as key, a window can be popped at 13, and a piece propagated from its middle can then carry a key between 12 and 13, lower than the one just processed. The propagation may still settle in the end, but probably with more rework than necessary. The true minimum removes that source of disorder.

The fix in Min is small. I take the foot from sx, and if it lies strictly between b0 and b1 I return the distance at that point plus ro; otherwise the existing return statement applies untouched. For the example, the weighted squares give (169 * 9 + 225 * 5) / 14 = 189, less 5 * 9 = 45, which is 144, so the result is 12. If the foot falls at or beyond an end, the answer stays exactly what it is now.

The strict comparisons also take care of a window of zero width. There sx divides by zero, so it yields an infinity or not-a-number. Neither can pass both comparisons, and Min falls back to the smaller end distance as before. I leave the value of sx alone, because making it finite would change what other code receives, and only add a comment there saying that equal ends have no finite answer.

For the distance between the ends I could recover the source with sx and sy and take a hypotenuse, as callers already do when they cut a window at some bx. I prefer to interpolate the squared end distances and subtract the product of the two part lengths. It is the same geometry, but the source position is never formed. In a very narrow window sx divides a small difference of squares by a tiny width, so its error grows, while the interpolated form stays between well-scaled quantities. At either end it returns the stored d0 or d1 without any arithmetic.

That calculation leaves ro out, because d0 and d1 leave it out too, and it stays private. The public query, DistanceAt, adds ro. I want that convention written down beside the fields, since mixing the two kinds of distance is the easiest mistake to make here. For a position outside the interval the query returns positive infinity: the window offers no path there, and infinity loses every comparison when someone looks for the smallest distance among several windows. Clamping the position instead would quietly answer a different question.

The largest distance needs no search. Along a straight edge the distance to a fixed point is convex, so the maximum is always at an end, and Max is the larger end distance plus ro. This gives a tight upper bound. The isoline code currently rejects a window against w.d0 + w.edgeLength + w.ro, which is safe but loose; in the example on an edge of length 14 that bound is 27, while the window never exceeds 15.

The iso query, IsoPositions, first checks the value against Min and Max and returns an empty list if it lies outside. Convexity then leaves at most one crossing on each side of the foot. The offset from the foot comes from the squared radius, d0 and the gap between foot and b0. For the example and an iso value of 13 the offset is 5, so the positions are 0 and 10. For 15 the left side is not reached, since its end is only 13, and the offset 9 gives the single position 14.

I decide whether a side is crossed by comparing the value with the end distance, not by testing whether the computed position falls inside the interval. With the second approach, an iso value exactly equal to an end distance could be lost because the position rounds to just past b1. Here the decision uses stored numbers and the position is then clamped into the interval, so a contour passing through an end is kept. An iso value exactly at the minimum gives the same position from both sides, and the second one is dropped: for 12 the list holds just 5.

A zero-width window needs its own branch in that query, because sx has nothing useful to offer. If the value passes the range check, b0 is the only possible position, so that is what goes into the list. For wider windows, a value inside the range always satisfies at least one of the two side conditions, since the larger end distance bounds the range.

Cutting a window is the last piece. Trim accepts its limits in either order, intersects them with the interval and builds the result through the existing constructor, passing on the indices, face, ro, tau and edge length. Cutting the example to positions 5 through 14 gives end distances 12 and 15, and sx on the result is 0.5 * (19 + (144 - 225) / 9), again 5, so the source has not moved. If the two intervals do not meet, it returns null, because there is no window to describe. Touching at one point gives a zero-width window, which the other queries handle.

The list return type needs System.Collections.Generic, and the header comment should state the convexity that the new queries rest on. No existing signature changes, so current callers still compile. What they do notice is a smaller Min when the foot is interior, and therefore a different heap order. Min also does a little more arithmetic on each call, which seems a fair price for a correct key. Any code that treats the result of Min as one of the end distances still has to be checked.

Tests should pin the 13-14-15 window: Min 12, Max 15, distance 13 at position 10, and iso lists for 11, 12, 13 and 15 holding none, one, two and one positions. A second window with its foot beyond an end should keep its present Min, and a non-zero ro should shift every full distance by the same amount. Zero width, a position outside the interval, and a cut that misses the window or is given in reverse order complete the set. Except at the ends, comparisons should allow a small tolerance, since most inputs do not divide as neatly as these.

@@ -4,8 +4,11 @@
  * ro adds the distance already travelled to that source. Constructors put the vertex indices in
  * ascending order and b0 at or below b1, so windows on one vertex pair share GetEdgeKey whatever
  * order they were made in. sx and sy recover the source position from those four values.
+ * The distance in between follows from them too: it is convex along the edge, so its minimum is
+ * at an end or at the foot of the source, and its maximum is always at an end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -15,6 +18,8 @@
     {
         #region Fields
 
+        // d0 and d1 leave ro out. Min, Max, DistanceAt and IsoPositions work with full distances,
+        // ro included.
         public double b0, b1, d0, d1, ro, tau, edgeLength;
         public int n_point0, n_point1, faceIndex;
 
@@ -98,11 +103,26 @@
         #region Methods
 
         /// <summary>
-        /// Heap key: the smaller end distance plus ro.
+        /// Heap key: the smallest full distance anywhere in the window. This is the distance at
+        /// the foot of the source when the foot lies between b0 and b1, else the smaller end
+        /// distance plus ro.
         /// </summary>
         public double Min()
         {
+            double foot = this.sx();
+            if (foot > this.b0 && foot < this.b1)
+            {
+                return this.SourceDistance(foot) + this.ro;
+            }
             return (Math.Min(d0, d1) + ro);
+        }
+
+        /// <summary>
+        /// Largest full distance in the window, always found at one of its ends.
+        /// </summary>
+        public double Max()
+        {
+            return (Math.Max(d0, d1) + ro);
         }
 
         /// <summary>
@@ -138,6 +158,7 @@
         /// </summary>
         public double sx()
         {
+            // Equal b0 and b1 give no finite value here; Min and IsoPositions allow for that.
             return 0.5 * (this.b0 + this.b1 + (this.d0 * this.d0 - this.d1 * this.d1) / (this.b1 - this.b0));
         }
 
@@ -147,6 +168,34 @@
             return this.tau * (-1) * Math.Sqrt(Math.Max(0, this.d0 * this.d0 - Math.Pow(this.sx() - this.b0, 2)));
         }
 
+
+        /// <summary>
+        /// Full distance at position b, measured from n_point0 like b0 and b1. Positive infinity
+        /// outside [b0, b1], where the window offers no path.
+        /// </summary>
+        public double DistanceAt(double b)
+        {
+            if (b < this.b0 || b > this.b1)
+            {
+                return double.PositiveInfinity;
+            }
+            return this.SourceDistance(b) + this.ro;
+        }
+
+        /// <summary>
+        /// Distance from the unfolded source to position b in [b0, b1], without ro. Interpolates
+        /// the squared end distances, so narrow windows do not suffer from rounding in sx.
+        /// </summary>
+        private double SourceDistance(double b)
+        {
+            if (b == this.b0) return this.d0;
+            if (b == this.b1) return this.d1;
+
+            double left = b - this.b0;
+            double right = this.b1 - b;
+            double squared = (this.d0 * this.d0 * right + this.d1 * this.d1 * left) / (this.b1 - this.b0) - left * right;
+            return Math.Sqrt(Math.Max(0, squared));
+        }
 
         public long GetEdgeKey()
         {
@@ -155,6 +204,60 @@
             return ((long)(uint)n_point0 << 32) | (uint)n_point1;
         }
 
+        /// <summary>
+        /// Positions in [b0, b1], ascending, where the full distance equals isoValue: none, one or
+        /// two. E.g. b 0 to 14 with d0 = 13, d1 = 15 and ro = 0 gives 0 and 10 for isoValue 13.
+        /// </summary>
+        public List<double> IsoPositions(double isoValue)
+        {
+            var positions = new List<double>();
+            if (isoValue < this.Min() || isoValue > this.Max())
+            {
+                return positions;
+            }
+            if (this.b0 == this.b1)
+            {
+                positions.Add(this.b0);
+                return positions;
+            }
+
+            double foot = this.sx();
+            double radius = isoValue - this.ro;
+            double offset = Math.Sqrt(Math.Max(0, Math.Pow(foot - this.b0, 2) + radius * radius - this.d0 * this.d0));
+
+            // The end distances decide which side is crossed, so rounding in offset cannot lose
+            // a crossing that falls on an end.
+            if (foot > this.b0 && isoValue <= this.d0 + this.ro)
+            {
+                positions.Add(Math.Min(this.b1, Math.Max(this.b0, foot - offset)));
+            }
+            if (foot < this.b1 && isoValue <= this.d1 + this.ro)
+            {
+                double right = Math.Min(this.b1, Math.Max(this.b0, foot + offset));
+                if (positions.Count == 0 || right > positions[0])
+                {
+                    positions.Add(right);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Part of this window between b_0 and b_1, given in either order, with the same source.
+        /// Null when that range does not meet [b0, b1].
+        /// </summary>
+        public Window Trim(double b_0, double b_1)
+        {
+            double start = Math.Max(this.b0, Math.Min(b_0, b_1));
+            double end = Math.Min(this.b1, Math.Max(b_0, b_1));
+            if (start > end)
+            {
+                return null;
+            }
+            return new Window(this.n_point0, this.n_point1, this.faceIndex, start, end,
+                this.SourceDistance(start), this.SourceDistance(end), this.ro, this.tau, this.edgeLength);
+        }
+
         #endregion
     }
 }
